The bike has no dead zone on any of its inputs. After calibrating with ResetAxes, a phone held almost level still makes the bike creep forward and drift sideways, because the slightest tilt turns straight into speed and steering. A thumb resting near the centre of the on-screen joystick does the same. Players need small tilts and small joystick deflections to read as no input, and the threshold should be tunable per scene in the inspector. The default must leave today's behaviour exactly as it is.

Right now every reading goes straight into `move`. In joystick mode, `x` and `z` come from `joystick.position`. Values outside -1..1 are set to zero, and whatever is left is copied into `move = new Vector3(x, 0, z)`. In tilt mode on Android, `curAc` is the smoothed difference between `Input.acceleration` and `zeroAc`. The forward value is `Mathf.Abs(curAc.z*1.5f)`, steering is `curAc.x*2` and the y component is `curAc.y`. Nothing treats "almost zero" as zero.

That matters because of how `move` is used. The bike takes `speed = Mathf.Abs(gyro.move.z) * maxSpeed` and turns by `gyro.move.x * turnSpeed * Time.deltaTime`. Any nonzero reading therefore becomes motion. After ResetAxes, hand tremor and sensor noise keep `curAc` slightly off zero, so the bike never fully stops.

Take a phone held nearly level with `curAc.x = 0.05` and `curAc.z = 0.05`. Today that gives `move.x = 0.1` and a forward value of `0.075`. The bike drifts and crawls forward at 7.5% of top speed.

I want a dead zone: a magnitude at or below which an axis reads as zero. I'll use two separate serialized fields, one for the joystick and one for tilt. The two sources have very different noise, and a single shared value would force a bad compromise. Each field carries `Range(0f, 0.9f)` so it shows up as a slider in the inspector and cannot reach 1. Both default to 0, and with 0 the helper returns the value unchanged. Existing scenes and callers therefore get exactly what they get today, and the feature is opt-in.

Rather than just zeroing values below the threshold, the helper rescales what lies beyond it: `sign * (|v| - dz) / (1 - dz)`. A plain cutoff would make the output jump from 0 to `dz` the moment the threshold is crossed. For the joystick that would feel like a kick, and for tilt it would show up as a lurch in speed. With rescaling the output starts at zero and still reaches 1 at full joystick deflection, so top speed is unchanged. The upper bound of 0.9 keeps the divisor away from zero. The helper also applies `Mathf.Min(deadZone, 0.9f)` in case serialized data carries a larger value. A value exactly at the threshold reads as zero because the comparison is `<=`.

I'm applying the dead zone per axis rather than radially. A radial zone on the joystick would need the two axes combined into a vector. It also has a side effect: pushing straight ahead with a slight sideways wobble still steers. Per-axis filtering lets a player hold the stick forward without any drift, which suits a bike that turns from `move.x`. Tilt axes are independent readings anyway, so per axis is the natural fit there too.

In joystick mode the dead zone is applied after the existing out-of-range check. The comment above that check stays true: values outside -1..1 are still set to zero first, and only values inside the range reach the helper. Example with `joystickDeadZone = 0.15`: today a resting thumb at `x = 0.05` gives `move.x = 0.05`; afterwards it gives 0. A push to `x = 0.6` gives `(0.6 - 0.15) / 0.85 ≈ 0.53`, and `x = 1` still gives 1.

For tilt, I compute `tiltX`, `tiltY` and `tiltZ` once, right after the smoothing and clamping, and build `move` from them on Android. Tilt values are not bounded by 1 the way the joystick is, since `curAc` is a difference of accelerations. The rescale is still continuous, though, and with a zero dead zone it is the identity.

Example with `tiltDeadZone = 0.1`. The near-level case above (`curAc.x = 0.05`, `curAc.z = 0.05`) now gives `move.x = 0` and a forward value of 0, so the bike stands still. A real lean of `curAc.x = 0.3` gives `(0.3 - 0.1) / 0.9 ≈ 0.222`, so `move.x ≈ 0.444`, where today it is 0.6. `curAc.z = -0.5` gives `tiltZ ≈ -0.444`, and the forward value becomes `0.667` where today it is 0.75.

Some things deliberately stay on the raw value. The full-reverse test keeps reading `curAc.z < -0.7f`, so reverse still kicks in at exactly the same physical tilt whatever the dead zone. `stunt` stays `curAc`, because stunt handling probably wants the unfiltered motion. The label display also keeps printing raw `curAc`, since it exists to show what the sensor reports while someone tunes the threshold.

On the non-Android branch the y component of `move` currently comes from `curAc.y`. I'll use `tiltY` there too, so the tilt dead zone behaves the same wherever tilt feeds into `move`. On desktop `Input.acceleration` is probably zero most of the time, so in practice this only matters when a device is streaming its sensors into the editor. The Horizontal and Vertical axes are left alone, because Unity's input manager already has its own dead zone setting for them.

The header comment gets one sentence describing the optional dead zones. No other names change: `move`, `stunt`, `UseJoystick` and `ResetAxes` keep their meaning, and the new fields are private serialized fields like `joystick`.

A test should check that with both dead zones at 0, `move` is identical to today's for several joystick and tilt inputs. With a nonzero zone, a test should check that inputs at or below it produce 0 and that a full joystick deflection of ±1 still produces ±1. It should check that the output is continuous just above the threshold, and that the reverse switch still fires at raw `curAc.z = -0.71` even when the tilt dead zone would filter z differently.

@@ -2,6 +2,7 @@
  * Builds the public move vector each frame from one of three sources: a UIJoystick when
  * UseJoystick is set, smoothed tilt measured against the zero stored by ResetAxes on Android, or
  * the Horizontal and Vertical axes elsewhere. With a UILabel attached, it only prints the tilt.
+ * Optional dead zones make small joystick deflections and small tilts read as zero movement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
 	float sensV = 10.0f;
 
 	float smooth = 0.5f;
+
+	// Joystick deflection at or below this magnitude reads as zero; larger deflections are
+	// rescaled so movement still starts at zero and reaches 1 at full deflection. 0 turns it off.
+	[SerializeField, Range(0f, 0.9f)]
+	float joystickDeadZone = 0f;
+
+	// Tilt (relative to the zero stored by ResetAxes) at or below this magnitude reads as zero,
+	// with the rest of the range rescaled the same way. 0 turns it off.
+	[SerializeField, Range(0f, 0.9f)]
+	float tiltDeadZone = 0f;
 
     public Vector3 move=Vector3.zero;
     public Vector3 stunt=Vector3.zero;
@@ -64,6 +75,11 @@
                 z = 0;
             }
 
+            // Deflections inside joystickDeadZone read as zero, so a thumb resting near the
+            // centre does not nudge the bike.
+            x = ApplyDeadZone(x, joystickDeadZone);
+            z = ApplyDeadZone(z, joystickDeadZone);
+
             move = new Vector3(x, 0, z);
             return;
         }
@@ -76,6 +92,11 @@
 		GetAxisV = Mathf.Clamp(curAc.y * sensV, -1, 1);
 		GetAxisH = Mathf.Clamp(curAc.x * sensH, -1, 1);
 
+		// Tilt with the dead zone applied. The label, the reverse check and stunt keep the raw curAc.
+		float tiltX = ApplyDeadZone(curAc.x, tiltDeadZone);
+		float tiltY = ApplyDeadZone(curAc.y, tiltDeadZone);
+		float tiltZ = ApplyDeadZone(curAc.z, tiltDeadZone);
+
 
         if (GetComponent<UILabel>() != null)
         {
@@ -87,7 +108,7 @@
 
         else if (Application.platform == RuntimePlatform.Android)
         {
-            float forword = Mathf.Abs(curAc.z*1.5f);
+            float forword = Mathf.Abs(tiltZ*1.5f);
 
             // Tilting past -0.7 on z gives full reverse instead of the absolute-value forward
             // speed.
@@ -96,14 +117,36 @@
                 forword = -1;
             }
 
-            move = new Vector3(curAc.x*2, curAc.y, forword);
+            move = new Vector3(tiltX*2, tiltY, forword);
 
             stunt = curAc;
         }
         else
         {
             move = new Vector3
-                (Mathf.MoveTowards(steer, Input.GetAxis("Horizontal"), 1), curAc.y, Input.GetAxis("Vertical"));
+                (Mathf.MoveTowards(steer, Input.GetAxis("Horizontal"), 1), tiltY, Input.GetAxis("Vertical"));
         }
 	}
+
+	/// <summary>
+	/// Returns zero while |value| is at or below deadZone. Beyond it the remaining range is
+	/// rescaled, so the result grows from zero instead of jumping to deadZone.
+	/// </summary>
+	static float ApplyDeadZone(float value, float deadZone)
+	{
+		if (deadZone <= 0f)
+		{
+			return value;
+		}
+
+		deadZone = Mathf.Min(deadZone, 0.9f);
+
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= deadZone)
+		{
+			return 0f;
+		}
+
+		return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+	}
 }
